A SystemTable client can be stored in the system table as a whole, but it can only be taken out one entry at a time. Every one of those removals updates the database on its own, so clearing a client with several entries costs several writes, and a failure halfway leaves a half-removed client behind. Make it possible to remove a chosen set of entries, or everything belonging to a client, with one database update, whether or not the client was read from the table. Keys the table does not hold should be skipped. Removing a single entry must behave as it does today.

The present removal works on exactly one key. It clears the in-memory value through RemoveValue, asks m_st to remove the key, and if that returns true it calls UpdateSystemTable, so the database is brought up to date once for each entry removed. For one entry that is the right behaviour. For a client made of several entries it is the only tool there is, and the caller has to loop over it.

That loop has two costs. The first is the number of database updates, which grows with the number of entries found. The second matters more: each update is final by itself, so if the third one fails, the first two entries are already gone from the database and the rest are still there. A later reader then meets a client that is neither stored nor removed.

There is also an imbalance in the static side of the class. Update takes a provider and a client and stores the client whole; the upgrader code and the SQL Server database code both use it that way. Nothing does the reverse. A caller holding only a provider has to obtain a client, work out its keys and remove them one after another.

The core of the solution is to separate removing keys from the table and updating the database. I put both into a private RemoveKeys that takes a SystemTable and a list of keys, removes each key, remembers whether any removal succeeded, and calls UpdateSystemTable once at the end if so. All removal paths go through it, so the rule about when the database is touched lives in one place.

On top of that sits a Remove that accepts a sequence of keys. The single-key Remove becomes a call to it with a one-element array. I prefer this to keeping two bodies, because the two would have to agree on the order of clearing and removing. The order stays: RemoveValue first, then the table, then the database.

Take a table that holds keys A and C, and a caller who wants A, B and C gone. Today that is three calls returning true, false and true when the updates succeed, with two database updates. With the new overload it is one call: RemoveValue runs for all three keys, the table drops A and C, the database is updated once, and the result is true. Removing only B gives false without a database update, both today and afterwards.

The meaning of the result needs a decision when some keys are missing. I return true if at least one entry was removed and the update succeeded. Demanding that every key be present would make a normal situation look like a failure, since a client may well have entries that were never stored. For one key the rule collapses to the present one.

To remove a whole client I need to know which keys are its own. RequiredKeys alone could miss optional entries, and EntryList alone could miss a key whose value is currently unset in memory, if a subclass leaves such entries out. So GetEntryKeys takes the union, each key once, and tolerates a null RequiredKeys. I make it protected and virtual, because a subclass that shares a key with another client may need to hold that key back. Whether VersionInfo and DatabaseVersionInfo overlap like that still has to be checked before anyone removes one of them whole.

RemoveAll on an instance is then a single call, but it depends on m_st, which only the constructor taking a SystemTable sets. A client built from plain values, as the SQL Server code does with DatabaseVersionInfo, probably has no table attached. I therefore add a static Remove with a provider and a client, shaped like the static Update, which reads the table itself. I do not attach the table to the caller's client as a side effect, since that would quietly alter an object the caller owns.

A second static Remove takes a provider and a type, for callers with no client at all. It uses the existing Read, which hands back both the client and the table, and returns false if no client comes back. Reading the stored client rather than creating a blank one means that the optional entries found in the table count as well. Both static forms leave in-memory values alone, and the comment on the client form says so.

The client form needs only the table, not a parsed client. The call to SystemTable.ReadSystemTable with a MySystemTableEntry currently sits inside Read, so I move it into a small private helper that both use. Read still gets the same table from the same arguments, and a null table still leaves its client null.

One detail in the sequence overload is easy to get wrong. The keys are walked twice, and clearing a value may change the very list they come from if the caller passes something the client owns. Copying them into a fresh list first avoids an exception in the middle of the loop. A key given twice is harmless: the second table removal should simply return false, as it does for any missing key.

The assumption I want confirmed is that SystemTable can carry several pending removals into one UpdateSystemTable call. It probably can, since the removal and the update are already separate steps there, but a test against a real table should prove it. If the update fails, the values in memory and in the table object are already gone, which is also true of the single-key path today; the gain is that there is only one update that can fail.

Tests should pin down the following: a mixed set of present and missing keys removes the present ones and returns true; a set with no present key returns false and leaves the database alone; RemoveAll leaves none of the client's keys but keeps entries of other clients; and both static forms return false when there is no system table. Single-key removal deserves a check for a present and a missing key, since its body now runs through the shared path. Existing callers compile unchanged, because a string argument still binds to the string overload.

@@ -7,6 +7,8 @@
 // contain all the information that exists in the SystemTable.
 // Different classes (subclasses of this class) may be used for different
 // needs. E.g. DatabaseVersionInfo.
+// A client can be stored in the SystemTable as a whole (Update) and be
+// taken out of it as a whole (Remove, RemoveAll).
 //
 // ========================================================================
 
@@ -55,27 +57,81 @@
 	/// <param name="key">The entry key is to be removed.</param>
 	public bool Remove (string key)
 	{
-		// The in-memory value is cleared even when the key is missing from the table; the database
-		// is updated only if the table removal succeeded.
-		RemoveValue (key);
-		bool rc = this.m_st.Remove (key);
-		if (rc == true)
-			rc = this.m_st.UpdateSystemTable ();
-
-		return rc;
-	}
-
+		return Remove (new string[] {key});
+	}
+
+	/// <summary>
+	/// Remove several entries from this SystemTable client both in memory and on
+	/// disk, with a single update of the database.
+	/// </summary>
+	/// <param name="keys">The keys to be removed. Keys missing from the table are skipped.</param>
+	/// <returns>True if at least one entry was removed and the database was updated.</returns>
+	public bool Remove (IEnumerable<string> keys)
+	{
+		// Copied first: clearing a value may change the list that the keys come from.
+		List<string> keysToRemove = new List<string> (keys);
+
+		// The in-memory values are cleared even when the keys are missing from the table; the
+		// database is updated only if at least one table removal succeeded.
+		foreach (string key in keysToRemove)
+			RemoveValue (key);
+
+		return RemoveKeys (this.m_st, keysToRemove);
+	}
+
+	/// <summary>
+	/// Clear the in-memory value that belongs to the key. It is called for every key that is
+	/// removed through this client, whether or not the table holds the key.
+	/// </summary>
 	public abstract void RemoveValue (string key);
 
 	public void RemoveValueKeyNotFound (string key)
 	{
 		// nothing to do
+	}
+
+	/// <summary>
+	/// Remove all entries of this SystemTable client both in memory and on disk,
+	/// with a single update of the database.
+	/// </summary>
+	/// <returns>True if at least one entry was removed and the database was updated.</returns>
+	public bool RemoveAll ()
+	{
+		return Remove (GetEntryKeys ());
 	}
 
 	public bool Update()
 	{
 	    m_st.Update(this);
 	    return m_st.UpdateSystemTable();
+	}
+
+	/// <summary>
+	/// The keys of all entries that belong to this client, each key once. Override this
+	/// to keep a key that is shared with another client from being removed.
+	/// </summary>
+	protected virtual List<string> GetEntryKeys ()
+	{
+		List<string> keys = new List<string> ();
+
+		// The required keys are included even if they have no entry in memory.
+		List<string> requiredKeys = RequiredKeys;
+		if (requiredKeys != null)
+		{
+			foreach (string key in requiredKeys)
+			{
+				if (!keys.Contains (key))
+					keys.Add (key);
+			}
+		}
+
+		foreach (SystemTableEntry entry in EntryList)
+		{
+			if (!keys.Contains (entry.Key))
+				keys.Add (entry.Key);
+		}
+
+		return keys;
 	}
 
 	protected SystemTableClient ()
@@ -114,7 +170,7 @@
 		SystemTableClient stc = null;
 
 		// A null result means no system table exists; the client is then null as well.
-		systemTable = SystemTable.ReadSystemTable (provider, new MySystemTableEntry());
+		systemTable = ReadSystemTable (provider);
 
 		if (systemTable != null)
 			stc = Read (typeSystemTableClient, systemTable);
@@ -144,6 +200,28 @@
 	}
 
 
+	private static SystemTable ReadSystemTable (DbProviderSpecifics provider)
+	{
+		return SystemTable.ReadSystemTable (provider, new MySystemTableEntry());
+	}
+
+	private static bool RemoveKeys (SystemTable systemTable, List<string> keys)
+	{
+		bool rc = false;
+
+		foreach (string key in keys)
+		{
+			if (systemTable.Remove (key))
+				rc = true;
+		}
+
+		// One update covers all removed entries; without any there is nothing to write.
+		if (rc == true)
+			rc = systemTable.UpdateSystemTable ();
+
+		return rc;
+	}
+
 	private static bool IsPresentSystemTableClient
                 (SystemTable systemTable, List<string> requiredKeys)
 	{
@@ -161,6 +239,35 @@
 	}
 
 	protected SystemTable m_st;
+
+	/// <summary>
+	/// Remove all stored entries of the given type of client from the database.
+	/// </summary>
+	/// <returns>True if at least one entry was removed and the database was updated.</returns>
+	public static bool Remove (DbProviderSpecifics provider, System.Type typeSystemTableClient)
+	{
+		SystemTable systemTable;
+		SystemTableClient stc = Read (provider, typeSystemTableClient, out systemTable);
+		if (stc == null)
+			return false;
+
+		return RemoveKeys (systemTable, stc.GetEntryKeys ());
+	}
+
+	/// <summary>
+	/// Remove the entries of the client from the database. The client need not have been read
+	/// from the system table; its in-memory values are kept.
+	/// </summary>
+	/// <returns>True if at least one entry was removed and the database was updated.</returns>
+	public static bool Remove (DbProviderSpecifics provider, SystemTableClient stc)
+	{
+		Utilities.AssertNotNull (stc, "stc");
+		SystemTable systemTable = ReadSystemTable (provider);
+		if (systemTable == null)
+			return false;
+
+		return RemoveKeys (systemTable, stc.GetEntryKeys ());
+	}
 
 	public static SystemTableClient Update (DbProviderSpecifics provider, SystemTableClient stcAfter)
 	{
